A tubeworm always hides its crown the same way: it stays away for a random 1 to 10 seconds, closes at a fixed speed, opens again at another fixed speed, and every fan shrinks in lockstep. None of this can be set from the inspector, so a scene cannot mix skittish and sluggish worms, and a crown with several fans looks mechanical. Let scene authors tune, per worm, how long the crown hides, how fast it closes and reopens, and whether its fans fold together or one after another. Worms left untouched must behave exactly as they do today.

The hiding behaviour is governed by three numbers buried in the code. HideCrown draws the countdown from Random.Range(1.0f, 10.0f), Update raises hideFactor by Time.deltaTime * 2.0f while the countdown runs, and afterwards lowers it by plain Time.deltaTime. The fan's shape, by contrast, is exposed through public fields such as fanClosedAmount, fanClosedOffset and fanShapeMult. An author can therefore shape a worm in detail but cannot give it any temperament.

The lockstep look has a separate cause. Inside the bone loop, the scale of each bone is multiplied by terms that depend only on hideFactor, which is one value for the whole worm. The loop index plays no part in the shrinking, so every fan gets the same multiplier in the same frame. Making the speeds adjustable would not change that, so the loop needs a value that belongs to the individual fan.

For the timings I add public fields in the inspector block whose initialisers are the present literals: 1 and 10 seconds, a rise of 2 per second and a return of 1 per second. Worms already saved in scenes have no stored value for these fields, so they should pick up the initialisers and keep their current timing. The return step gains a multiplication by 1, which leaves the number unchanged.

For the fold order I keep hideFactor as the single driver and derive each fan's share from it. The alternative is an array of hide factors with a delay per bone, but that means more state to keep in step with the countdown, and the total closing time would grow with the number of fans. With a derived value the crown still finishes exactly when hideFactor reaches 1, so hideSpeed alone decides how long the closing takes, whatever the stagger.

The formula stretches hideFactor by 1 + stagger * (fans - 1), subtracts stagger * index, and clamps to 0..1. A stagger of 0 starts all fans at once, and 1 makes each fan wait until the one before it is fully folded. I prefer this to giving each fan a start offset and dividing by the remaining window, because that version divides by zero at the far end of the setting. Clamping the stagger itself keeps odd inspector values from scrambling the order.

Take three fans at hideFactor 0.5. Today each one gets the same treatment in that frame: x and z are multiplied by 0.5 and y by 0.875. With a stagger of 0 the stretch is 1 and the offset is 0, so all three still receive 0.5 and the same multipliers. With a stagger of 1 the stretched value is 1.5, giving 1 for the first fan, 0.5 for the second and 0 for the third. The first is folded away, the second is treated as it is now, and the third skips the shrinking altogether.

The way back needs no extra handling. With the same three fans and a stagger of 1, hideFactor 0.9 on the return gives 2.7, 1.7 and 0.7 before clamping, so only the last fan has begun to open. The fan that hides last comes out first, which reads as the crown unfolding in reverse. At hideFactor 1 the values are 3, 2 and 1, so every fan is fully hidden. A worm with a single fan has a stretch of 1 whatever the stagger, so the setting simply has no effect there.

Some settings deserve a comment rather than a guard. A countdown of 0 never satisfies the comeBackInSeconds > 0.0f test, so such a worm would not hide at all. A countdown shorter than the closing time makes the crown turn back before it is fully closed; the defaults avoid this, since at least 1 second is drawn and closing takes 0.5. A return speed of 0 leaves the crown hidden for good. These all follow plainly from the numbers an author types, so I document the limits beside the fields and leave the values alone.

Several comments state the old fixed numbers and would become false: the header's countdown of 1 to 10 seconds, and the remark in Update about rising at 2 and easing back at 1 per second. They have to refer to the fields instead. The remark on width and height lag still holds, but its h now means the fan's own value. Other code looks the component up by type and a child by the name Tubeworm; neither is touched, and no existing public member changes its name or type.

A test should first pin the defaults: with a stagger of 0, every fan's value equals hideFactor for several fan counts. It should then check three fans at a stagger of 1 for 1, 0.5 and 0 at the midpoint, and all ones at the end. For fractional staggers the last fan should be compared with a small tolerance, because adding and then subtracting the same offset can round. Finally, equal minimum and maximum seconds make the countdown predictable, which gives a simple check that the range is honoured.

@@ -1,8 +1,9 @@
 /*
  * Builds at Start a procedural skinned mesh of fanCount stacked, cup-shaped fans, one bone per
  * fan, with its own material copy that is handed to a parent Decoration for env-color tinting.
- * Four trigger spheres make any contact hide the crown: a random countdown of 1 to 10 seconds
- * starts while hideFactor rises, and this shrinks the bones. Every frame Update walks a point
+ * Four trigger spheres make any contact hide the crown: a random countdown between hideSecondsMin
+ * and hideSecondsMax starts while hideFactor rises, and this shrinks the bones, all together or
+ * fan after fan depending on hideStagger. Every frame Update walks a point
  * through Perlin noise toward random targets and uses it to sway and pulse each bone. Start must
  * run before SetEnvColor or Update because both use the material and bones it creates.
  */
@@ -38,6 +39,25 @@
 		public float fanClosedAmount = 0.5f;
 		public float fanClosedOffset = 0.1f;
 		public float fanShapeMult = 2.0f;
+
+		/// <summary>
+		/// Range in seconds from which the countdown of a hidden crown is drawn. Keep both above 0,
+		/// since a countdown of 0 does not hide the crown at all.
+		/// </summary>
+		public float hideSecondsMin = 1.0f;
+		public float hideSecondsMax = 10.0f;
+		/// <summary>
+		/// Change of hideFactor per second while closing and while opening again, so closing takes
+		/// 1 / hideSpeed seconds. A countdown shorter than that reopens the crown before it is
+		/// fully closed, and a comeBackSpeed of 0 keeps it hidden for good.
+		/// </summary>
+		public float hideSpeed = 2.0f;
+		public float comeBackSpeed = 1.0f;
+		/// <summary>
+		/// 0 folds all fans together, 1 lets each fan wait until the one before it is fully
+		/// folded; values between overlap the fans. The total closing time stays the same.
+		/// </summary>
+		public float hideStagger = 0.0f;
 
 		public Material fanMaterialSource;
 		private Material copiedMaterial;
@@ -289,13 +309,25 @@
 		/// </summary>
 		void HideCrown() {
 			if(comeBackInSeconds <= 0.0f) {
-				comeBackInSeconds = Random.Range(1.0f, 10.0f);
+				comeBackInSeconds = Random.Range(hideSecondsMin, hideSecondsMax);
 			}
 		}
 		#endregion
 
 
 		#region Update stuff
+		/// <summary>
+		/// Share of hideFactor that applies to one fan, from 0 (open) to 1 (fully hidden). E.g.
+		/// with 3 fans, hideStagger 1 and hideFactor 0.5 the fans get 1, 0.5 and 0. The last fan
+		/// to hide is the first to come back.
+		/// </summary>
+		private float GetFanHide(int fanIndex) {
+			float stagger = Mathf.Clamp01(hideStagger);
+			// Stretched so that the last fan reaches 1 just when hideFactor does.
+			float stretched = hideFactor * (1.0f + stagger * (bones.Length - 1));
+			return Mathf.Clamp01(stretched - stagger * fanIndex);
+		}
+
 		void Update() {
 			GameManager.Instance.UpdateCausticMaterial(copiedMaterial);
 
@@ -309,14 +341,14 @@
 
 			noiseVector = Vector2.MoveTowards(noiseVector, noiseTarget, Time.deltaTime * 2.0f);
 
-			// Hiding rises at 2 per second, reaching full in 0.5 s, and eases back at 1 per
-			// second.
+			// Hiding rises at hideSpeed per second, by default reaching full in 0.5 s, and eases
+			// back at comeBackSpeed per second.
 			if(comeBackInSeconds > 0.0f) {
 				comeBackInSeconds -= Time.deltaTime;
-				hideFactor = Mathf.Clamp01(hideFactor + Time.deltaTime * 2.0f);
+				hideFactor = Mathf.Clamp01(hideFactor + Time.deltaTime * hideSpeed);
 			}
 			else {
-				hideFactor = Mathf.Clamp01(hideFactor - Time.deltaTime);
+				hideFactor = Mathf.Clamp01(hideFactor - Time.deltaTime * comeBackSpeed);
 			}
 
 			// The main direction angle spans about 0 to 2π and the amplitude about 2 to 7 degrees.
@@ -349,12 +381,13 @@
 					1.0f + (subNoise.x + subNoise.y) * 0.02f,
 					1.0f - subNoise.y * 0.06f) * 0.2f + bones[i].localScale * 0.8f;
 
-				// Width shrinks by (1 - h) and height by (1 - h³), so height lags: at h = 0.5, x
-				// and z become ×0.5 and y ×0.875.
-				if(hideFactor > 0.0f) {
-					targetScale.x *= (1.0f - hideFactor);
-					targetScale.y *= (1.0f - hideFactor * hideFactor * hideFactor);
-					targetScale.z *= (1.0f - hideFactor);
+				// h is this fan's own hide value. Width shrinks by (1 - h) and height by (1 - h³),
+				// so height lags: at h = 0.5, x and z become ×0.5 and y ×0.875.
+				float fanHide = GetFanHide(i);
+				if(fanHide > 0.0f) {
+					targetScale.x *= (1.0f - fanHide);
+					targetScale.y *= (1.0f - fanHide * fanHide * fanHide);
+					targetScale.z *= (1.0f - fanHide);
 				}
 
 				bones[i].localScale = targetScale;
